The permissions report cannot be built for a server whose config holds two roles with the same name in one group. The completion handler fails with an ArgumentException and no reports map is saved, although a diagnostic report is most useful for just such a config. Every role should appear: the first keeps its name, and later ones in the same group get a number, such as "Cashier (2)". Finding the admin's unknown permissions should also stop rescanning every role permission for each one the admin holds. Reports for other configs must stay as they are.

The report starts from the roles in the admin permissions config. GetPermissionDictionary arranges them as group name, then role name, then an array of permissions. When a group is already present, the role goes in through Dictionary.Add with role.Name as the key. Add refuses a key it already has, and the comment beside it says as much: two roles with the same name in one group throw ArgumentException.

That exception comes up inside OnLoadComplete, well before map.SaveReportsMap() is reached. So one repeated name costs the whole report, including all the groups that have nothing wrong with them. This is a diagnostic action, and a config with a repeated role name is exactly the sort of thing somebody would run it to look at. Failing there is the wrong answer.

Take a config with group "Cage" holding Cashier with permission A and another Cashier with permission B. Under the present lines the first role creates the group dictionary and is added. The second finds the group, calls Add with "Cashier" again and throws. With the new lines the second role finds "Cashier" taken, tries "Cashier (2)", finds it free and is stored under it. For an admin who holds only A, the report then gets Cashier with "[*]A" and Cashier (2) with "[ ]B".

I considered merging the two roles under one name, or letting the later one overwrite the earlier through the indexer. Overwriting silently drops permissions, and those would then turn up among the unknown ones if the admin holds them, which is a false finding. Merging keeps the permissions but hides that the config has two roles, and the reader can no longer tell which of them grants what. Keeping both with a number loses nothing and makes the oddity plain on the page.

The numbering has to cope with more than two. GetFreeRoleName starts with the name as it stands and counts up from 2 until the group has no such key, so three Cashier roles become Cashier, Cashier (2) and Cashier (3). The check is against keys already in that group only, so a Cashier in another group is not touched and keeps its plain name, as it does today.

There is one slightly awkward case. If a group has Cashier, Cashier and then a role really called "Cashier (2)", the third finds its name taken and becomes "Cashier (2) (2)". It looks odd, but all three roles are present and distinct. Reserving the real names in a first pass would avoid it, at the price of walking the config twice. I do not think that is worth it for a config that yields no report at all today.

The second weakness is in GetUnknown. It takes a flat list of every permission of every role, repeats included, and for each permission the admin holds it scans that list and then possibly the unassigned list. The comment on it states the cost openly: admin permissions times role permissions. With 300 admin permissions and 2000 role entries, that can approach 600,000 string comparisons. A set answers the same question with one lookup per admin permission.

Both points concern the same thing, namely how the config's roles are gathered for the report. At present the nested dictionary is built by one static method, flattened by a second, and passed into a third to be marked. I would rather give it an owner: GroupedRolePermissions takes the config in its constructor, keeps the groups and a HashSet of assigned permissions side by side, and offers GetUnknown and GetPreparedForPrinting. The naming rule and the set are then both filled in AddRole, so they cannot drift apart. I make the class internal, since only the completion handler needs it.

The set must not alter the answer. The flat list and the unassigned list are both List<string>, whose Contains uses default string equality, and a HashSet<string> built without a comparer uses the same. For an admin with A, B and C, roles covering A and unassigned listing B, the present lines give [C]. The new ones put A and B in the known set and also give [C].

I keep the Where over the admin's permissions instead of calling Except, which looks tempting here. Except returns distinct values, so an admin collection that held C twice would give one C where the report now gets two. Where also keeps the admin's order. For the same reason GetUnknown copies the assigned set before joining in the unassigned entries: joining them into the field itself would make a second call depend on the first.

The admin's own permissions are a different matter. The marker step calls Contains on adminLoginPermission, which is an ICollection<string> supplied by the server object. That collection may carry its own comparer, so copying it into a plain set could change which permissions get "[*]". I leave that call on the collection as it comes. It is probably either small or already a set, but that still has to be checked if the marking ever proves slow.

What goes into ReportsMap keeps its types: the nested dictionary of string arrays, the unassigned list and the unknown list. Its constructor call needs no change. Roles with a null Group still land under the empty-string key, because that line stays where it is. I expect ReportsMap only prints the role names; if it matched them against something, a numbered name would find no match, so that deserves a quick look. The action itself is created without arguments when the server explorer's list is filled, and that is unaffected. HashSet needs no new using, as System.Collections.Generic is already imported.

A role with a null name still fails. Today Dictionary.Add rejects the null key; in the new lines ContainsKey rejects it first, with the same ArgumentNullException. I leave that alone, since a nameless role is a different fault from a repeated one and there is no obvious name to print for it.

A test should pin down the repeated name first: two and three equal names in one group, the same name in two groups, and the permissions staying with their own role. It should then check that a config without repeats gives the same groups, names and markers as before. For the unknown list, the A, B, C example, an admin permission held by several roles, and one that appears twice in the admin's collection cover the points where a set could go wrong. The header comment should also mention the numbering, because it describes what the completion handler does with the roles.

@@ -1,8 +1,9 @@
 /*
  * Adds a test-only server tree action that builds a permissions report for a server. Running it
  * hands the server to the logic class, which requests the admin permissions config through a
- * method call. The completion handler groups roles by group and marks each role permission by
- * whether the current admin login holds it. It also collects the admin permissions that no role
+ * method call. The completion handler groups roles by group, numbers the roles that repeat a
+ * name within their group, and marks each role permission by whether the current admin login
+ * holds it. It also collects the admin permissions that no role
  * and no unassigned entry mentions, then saves everything as a reports map. The server must be a
  * ServerConnect, since the action and the completion handler both cast it.
  */
@@ -78,10 +79,7 @@
       {
           // Only the first returned object is read as the config.
           var adminPermissionsConfig = sender.ReturnedObjects.GetFirstElement<BLAdminPermissionsConfig>();
-          Dictionary<string, Dictionary<string, string[]>> permissionDictionary = GetPermissionDictionary(adminPermissionsConfig);
-          // A flat list of every permission of every role; a permission held by several roles
-          // appears several times.
-          List<string> permissions = GetPermissionArray(permissionDictionary);
+          var groupedPermissions = new GroupedRolePermissions(adminPermissionsConfig);
 
           // The admin logged into this server supplies the permissions that are checked against
           // the config.
@@ -91,73 +89,94 @@
           // Unknown means held by the admin but found in no role and not listed as unassigned. For
           // example, if the admin holds A, B and C, the roles cover A and unassigned lists B, the
           // result is [C].
-          List<string> unknown = GetUnknown(permissions, adminLoginPermission, unassigned);
+          List<string> unknown = groupedPermissions.GetUnknown(adminLoginPermission, unassigned);
 
           Dictionary<string, Dictionary<string, string[]>> preparedPermissionDictionary =
-              GetPreparedForPrintingPermissionDictionary(permissionDictionary, adminLoginPermission);
+              groupedPermissions.GetPreparedForPrinting(adminLoginPermission);
 
           ReportsMap map = new ReportsMap((ServerConnect) server,
               preparedPermissionDictionary, unassigned, unknown);
           map.SaveReportsMap();
       }
+   }
 
-      private static List<string> GetPermissionArray(Dictionary<string, Dictionary<string, string[]>> permissionDictionary)
+   /// <summary>
+   /// Holds the roles of an admin permissions config by group and answers what the report asks
+   /// about them: which admin permissions they leave out and how they are printed.
+   /// </summary>
+   internal class GroupedRolePermissions
+   {
+      // Group name to role name to the role's permissions.
+      private readonly Dictionary<string, Dictionary<string, string[]>> groups
+          = new Dictionary<string, Dictionary<string, string[]>>();
+
+      // Every permission that at least one role has.
+      private readonly HashSet<string> assigned = new HashSet<string>();
+
+      public GroupedRolePermissions(BLAdminPermissionsConfig adminPermissionsConfig)
       {
-          return permissionDictionary
-              .SelectMany(pD => pD.Value)
-              .SelectMany(d => d.Value)
-              .ToList();
-      }
-
-      /// <summary>
-      /// Builds a map of group name to role name to permission array from the config's roles.
-      /// </summary>
-      private static Dictionary<string, Dictionary<string, string[]>> GetPermissionDictionary(BLAdminPermissionsConfig adminPermissionsConfig)
-      {
-          Dictionary<string, Dictionary<string, string[]>> permissionDictionary
-              = new Dictionary<string, Dictionary<string, string[]>>();
           foreach (var role in adminPermissionsConfig.Roles)
           {
               // Roles with a null Group are gathered under the empty-string key, since a
               // Dictionary key cannot be null.
               string key = role.Group ?? string.Empty;
-              if (permissionDictionary.ContainsKey(key))
-              {
-                  // Two roles with the same name in one group make Dictionary.Add throw
-                  // ArgumentException.
-                  permissionDictionary[key]
-                      .Add(role.Name, role.Permissions.ToArray());
-              }
-              else
-              {
-                  Dictionary<string, string[]> groupDictionary = new Dictionary<string, string[]>();
-                  string[] val = role.Permissions.ToArray();
-                  groupDictionary.Add(role.Name, val);
-                  permissionDictionary.Add(key, groupDictionary);
-              }
+              AddRole(key, role.Name, role.Permissions.ToArray());
+          }
+      }
+
+      private void AddRole(string group, string name, string[] permissions)
+      {
+          Dictionary<string, string[]> roles;
+          if (!groups.TryGetValue(group, out roles))
+          {
+              roles = new Dictionary<string, string[]>();
+              groups.Add(group, roles);
           }
 
-          return permissionDictionary;
+          roles.Add(GetFreeRoleName(roles, name), permissions);
+          assigned.UnionWith(permissions);
       }
 
       /// <summary>
-      /// Both Contains calls scan their sequences, so the cost grows with admin permissions times
-      /// role permissions.
+      /// Returns the name itself if the group does not use it yet. Otherwise adds the lowest free
+      /// number from 2 up, so a second "Cashier" becomes "Cashier (2)".
       /// </summary>
-      private static List<string> GetUnknown(IEnumerable<string> permission, IEnumerable<string> adminLoginPermission, ICollection<string> unassigned)
+      private static string GetFreeRoleName(Dictionary<string, string[]> roles, string name)
       {
+          string freeName = name;
+          for (int number = 2; roles.ContainsKey(freeName); number++)
+          {
+              freeName = name + " (" + number + ")";
+          }
+
+          return freeName;
+      }
+
+      /// <summary>
+      /// Lists the admin permissions that no role has and that are not unassigned, in the order
+      /// and as often as the admin's collection gives them.
+      /// </summary>
+      public List<string> GetUnknown(IEnumerable<string> adminLoginPermission, IEnumerable<string> unassigned)
+      {
+          // A copy, so that the unassigned entries do not end up among the assigned ones.
+          HashSet<string> known = new HashSet<string>(assigned);
+          known.UnionWith(unassigned);
+
           return adminLoginPermission
-              .Where(alp => !permission.Contains(alp) && !unassigned.Contains(alp))
+              .Where(alp => !known.Contains(alp))
               .ToList();
       }
 
-      private static Dictionary<string, Dictionary<string, string[]>>
-          GetPreparedForPrintingPermissionDictionary(Dictionary<string, Dictionary<string, string[]>> permissionDictionary,
-              ICollection<string> adminLoginPermission)
+      /// <summary>
+      /// Copies the groups, with a marker before each permission that tells whether the admin
+      /// holds it.
+      /// </summary>
+      public Dictionary<string, Dictionary<string, string[]>>
+          GetPreparedForPrinting(ICollection<string> adminLoginPermission)
       {
           Dictionary<string, Dictionary<string, string[]>> prepPermissionDictionary
               = new Dictionary<string, Dictionary<string, string[]>>();
-          foreach (var group in permissionDictionary)
+          foreach (var group in groups)
           {
               Dictionary<string, string[]> groupDictionary
                   = new Dictionary<string, string[]>();
